When copying an access note from its entity to the domain object fails partway, the domain object is left with tracking switched off, so later changes to it may go unnoticed. Tracking should be back on however the copy ends, with the original error still reaching the caller.

EntityToDomain calls TrackingOff on the domain note, runs the inherited mapping step, copies five values and only then calls TrackingOn. Everything between those two calls can throw: the base step, a property setter, or Mapper.Map for the Site. An exception there leaves the method before TrackingOn, and the existing comment even admits it. The target object is passed in, so a caller that catches the exception can still hold a note that has silently stopped tracking.

Take an entity with OdometerReading 1200 and SequenceNumber 3 whose Site makes Mapper.Map throw. Today the domain note ends up with 1200 and 3 assigned, the exception propagates, and tracking stays off. With the copy in a try block and TrackingOn in its finally, the same two values are assigned and the same exception propagates, but tracking is on again. If the Site maps cleanly, both forms assign all five values in the same order and finish with TrackingOn.

I prefer finally to a catch that restores tracking and rethrows, because it keeps a single TrackingOn call for both outcomes and leaves the exception untouched. TrackingOff stays ahead of the try: if the domain argument is null, that call fails as it does now, and there is nothing to restore. I also don't try to undo values already copied; a half-filled note after a failure is a separate matter. Should TrackingOn itself throw during cleanup, it would hide the first error, which I accept as unlikely.

The comment about TrackingOn never being reached becomes false, so it has to change, and the file's header is a good place to state the guarantee. A test should force a failure in the Site mapping, then check that the exception surfaces and that a later property change on the note is tracked. A successful copy should be pinned too. Whether the inherited step toggles tracking itself still has to be checked, though a final TrackingOn is right either way.

@@ -4,6 +4,7 @@
  * source and target types, so a caller finds the converter from the pair of runtime types. Each
  * converter casts its two object arguments, runs the inherited CommentedMapping step and then
  * copies the note's odometer, sequence and site values. The Site object goes through Mapper.
+ * EntityToDomain turns tracking back on when it ends, whether the copy succeeds or throws.
  */
 #region
 
@@ -58,20 +59,22 @@
       var entityEntity = (Entity.AccessNote)entity;
       var domainEntity = (Domain.Data.AccessNote)domain;
 
-      // Tracking is switched off before the base step and every assignment, and turned back on
-      // only at the end. If any step throws, TrackingOn is never reached.
+      // Tracking is switched off before the base step and every assignment. The finally block
+      // turns it back on even if a step throws; values copied up to then stay in place.
       domainEntity.TrackingOff();
 
-      base.EntityToDomain(entityEntity,
-                          domainEntity);
+      try {
+        base.EntityToDomain(entityEntity,
+                            domainEntity);
 
-      domainEntity.OdometerIncrement = entityEntity.OdometerIncrement;
-      domainEntity.OdometerReading = entityEntity.OdometerReading;
-      domainEntity.SequenceNumber = entityEntity.SequenceNumber;
-      domainEntity.Site = Mapper.Map<Domain.Data.Site>(entityEntity.Site, false);
-      domainEntity.SiteId = entityEntity.SiteId;
-
-      domainEntity.TrackingOn();
+        domainEntity.OdometerIncrement = entityEntity.OdometerIncrement;
+        domainEntity.OdometerReading = entityEntity.OdometerReading;
+        domainEntity.SequenceNumber = entityEntity.SequenceNumber;
+        domainEntity.Site = Mapper.Map<Domain.Data.Site>(entityEntity.Site, false);
+        domainEntity.SiteId = entityEntity.SiteId;
+      } finally {
+        domainEntity.TrackingOn();
+      }
     }
   }
 }
